GetMimeType reports the legacy PowerPoint type for Pptm, Potx, Potm and Ppsm presentations, so a consumer cannot tell them from a binary Ppt file. Each of these four formats should report its own registered MIME type, while every other format keeps the type it reports today.

GetMimeType switches on the load format and names only Ppt, Ppsx, Pps and Pptx. Everything else reaches the default branch and gets "application/vnd.ms-powerpoint". The comment above the switch says outright that Pptm, Potx and the other macro and template formats end up there. That type describes the binary format, but these four are Open XML packages with registered types of their own. Whatever picks a handler or a file extension from the MIME type is therefore misled about them.

I want to add the four missing cases to the existing switch. Changing the default branch instead would be wrong, because it also serves Pot, which really is a binary format, and formats such as Unknown, for which no better answer exists here. Deriving the type from IsTemplate would not help either, since the load format alone already separates Potx from Pptx and says whether macros are enabled.

With LoadFormat.Potx, the present switch falls to the default and returns "application/vnd.ms-powerpoint"; with its own case it returns "application/vnd.openxmlformats-officedocument.presentationml.template". LoadFormat.Pptm gives the same legacy string today and will give "application/vnd.ms-powerpoint.presentation.macroEnabled.12". Potm and Ppsm follow the same pattern with "template" and "slideshow" in place of "presentation". The macro-enabled types stay under the vnd.ms-powerpoint prefix and do not use the openxmlformats one, which is easy to get wrong, so the strings deserve a careful read.

The comment has to change with the switch, because its claim that only Ppsx and Pptx get Open XML types becomes false. The returned string does change for these four formats, so any code that compares it with the legacy type still has to be checked. A test should pin the exact string for each of the four, including the capital E in macroEnabled, and should confirm that Pot and Unknown still report the legacy type and that Ppt, Pps, Pptx and Ppsx keep their present values.

@@ -121,8 +121,8 @@
 
     public string GetMimeType()
     {
-        // Only Ppsx and Pptx get Open XML types. Ppt, Pps and every other format, including Pptm,
-        // Potx and the other macro and template formats, report the legacy
+        // Ppsx, Pptx and Potx get Open XML types, and the macro-enabled Pptm, Potm and Ppsm each
+        // get their own macroEnabled type. Ppt, Pps, Pot and every other format report the legacy
         // "application/vnd.ms-powerpoint" type.
         switch (this.GetLoadFormat())
         {
@@ -138,6 +138,18 @@
             case LoadFormat.Pptx:
                 return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
 
+            case LoadFormat.Potx:
+                return "application/vnd.openxmlformats-officedocument.presentationml.template";
+
+            case LoadFormat.Pptm:
+                return "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+
+            case LoadFormat.Potm:
+                return "application/vnd.ms-powerpoint.template.macroEnabled.12";
+
+            case LoadFormat.Ppsm:
+                return "application/vnd.ms-powerpoint.slideshow.macroEnabled.12";
+
             default:
                 return "application/vnd.ms-powerpoint";
         }
